The `show` method of the activity panel spells out several decisions more than once. The choice between the default and the custom banner is written as repeated pairs of on/off switches. The ordering rule for reward boxes is written separately for each side of the comparison, and the date format appears twice. A later tweak could easily reach one copy and miss another. Each of these rules should be stated once, so the method is easier to read and safer to change. The banner shown, the box order and the time text must stay exactly as they are today.

The banner part of `show` decides one thing, whether `newTex` or `oldTex` is visible, but it takes four pairs of `SetActive` calls to say so. With a non-empty icon it first turns `oldTex` off and `newTex` on, then assigns the texture, then tests it. If the texture is null it flips both back, and otherwise it repeats the two calls it has already made. With an empty icon a fourth pair restores the default. Two of those pairs are identical and so are the other two, so there are really only two outcomes.

The box comparison has the same weakness in a smaller form. It computes `X` from `x` and `Y` from `y` with the same arithmetic and the same subtraction of 100 when `num >= max`. If somebody changes the weight or the condition for one side only, the comparison stops being consistent, and the sort can then produce an odd order without any error. The start and end times likewise each carry their own copy of the format string.

For the banner I want a single boolean that means a usable custom texture exists, with both visibilities following from it. It starts false and becomes true only when the icon is non-empty and `newTex.mainTexture` is not null after the assignment. I move this into `showBanner`, because it is a self-contained step and `show` is already doing a lot. The comment about falling back to `oldTex` goes with it, and now also says that a missing icon leads to the same default.

I keep reading the result back from `newTex.mainTexture` rather than testing the return value of `Res.getUIBg`, because that property is what the present test looks at. I also keep the assignment inside the non-empty branch. With an empty icon the present lines leave the old texture on `newTex` and merely hide the object, and clearing it would be a change nobody needs. When the lookup gives nothing, null is still assigned, as now.

One ordering detail does differ: today `newTex` is activated before its texture is assigned, whereas afterwards the texture is set first and the object is switched on last. The widget probably picks up its texture when it is enabled, so the end state should be the same, but this is worth checking in the running game with a panel that goes from the default banner to a custom one. The gain is that a failed lookup no longer switches `newTex` on and straight off again.

For the sort I put the arithmetic in `getSortKey`, which takes one box, and let the delegate return the difference of two keys. Take a box with `done` 0, `order` 3, `num` 5 and `max` 5, and another with `done` 0, `order` 1, `num` 2 and `max` 5. The present lines give -97 and 1, so the comparison returns -98 and the first box goes ahead. The new lines call the same formula twice and also return -98. A box with `done` 1, `order` 2 and `num` equal to `max` comes to 902 both before and after, since the subtraction does not look at `done`. I considered sorting by precomputed keys, but that needs extra storage and gains nothing here.

The format string becomes a local next to `timeTxt`, since these two arguments are what share it there. A class-level constant would spread a detail of one label further than it needs to go. `ActivityPanel` calls `wonderfulPanel.show(item)`, and that call compiles and behaves as before because the signature is untouched. The two `print` calls above the banner step are a separate matter, and I leave them alone.

A test should pin three banner cases: an empty icon, an icon whose texture is found, and an icon whose texture is null. In each, exactly one of the two objects ends up active, and only the second case shows `newTex`. For the order, a mix of claimable, unfinished and claimed boxes should come out in the same sequence as now, including one with `num` exactly equal to `max`, because the comparison is inclusive.

@@ -55,23 +55,7 @@
 		DateTime end = StringUtil.ConvertIntDateTime(mInfo.end_time);
 		print(StringUtil.ConvertIntDateTime(1511287200));
 		print(StringUtil.ConvertIntDateTime(1511258400));
-		// The custom icon is tried first. If Res.getUIBg returns no texture, the default oldTex is
-		// shown instead.
-		if (!string.IsNullOrEmpty(mInfo.icon)) {
-			oldTex.gameObject.SetActive(false);
-			newTex.gameObject.SetActive(true);
-			newTex.mainTexture = Res.getUIBg(mInfo.icon);
-			if (newTex.mainTexture == null) {
-				oldTex.gameObject.SetActive(true);
-				newTex.gameObject.SetActive(false);
-			}else {
-				oldTex.gameObject.SetActive(false);
-				newTex.gameObject.SetActive(true);
-			}
-		}else {
-			oldTex.gameObject.SetActive(true);
-			newTex.gameObject.SetActive(false);
-		}
+		showBanner(mInfo.icon);
 			
 		cdDt = end;
 		// showCD runs once right away so the label is filled before the first repeat, which comes
@@ -79,9 +63,10 @@
 		showCD();
 		InvokeRepeating("showCD",1,1);
 
+		string timeFormat = "yyyy-MM-dd HH:mm:ss";
 		timeTxt.text = string.Format(Manager.Language.GetString("WonderfulPanel.timeTxt",""),
-			start.ToString("yyyy-MM-dd HH:mm:ss"),
-			end.ToString("yyyy-MM-dd HH:mm:ss")
+			start.ToString(timeFormat),
+			end.ToString(timeFormat)
 			);
 		// Copying into a new list lets the sort reorder rows without reordering mInfo.box, but the
 		// order values are written onto the shared box objects.
@@ -95,11 +80,7 @@
 		// 2 gets 1002. So claimable boxes come first, then unfinished ones, then claimed ones. The
 		// groups stay apart while order is below 100.
 		wonderBox.Sort(delegate(ActivityData.WonderBox x, ActivityData.WonderBox y) {
-			int X = x.done * 1000 + x.order;
-			int Y = y.done * 1000 + y.order;
-			if (x.num >= x.max) X -= 100;
-			if (y.num >= y.max) Y -= 100;
-			return X - Y;
+			return getSortKey(x) - getSortKey(y);
         });
 
 		list.removeItems();
@@ -107,6 +88,24 @@
 			list.addItem(wonderBox[i],mInfo.id);
 		}
 		list.Reposition();
+	}
+
+	// The custom icon is tried first. If there is none, or Res.getUIBg returns no texture, the
+	// default oldTex is shown instead.
+	void showBanner(string icon) {
+		bool hasCustom = false;
+		if (!string.IsNullOrEmpty(icon)) {
+			newTex.mainTexture = Res.getUIBg(icon);
+			hasCustom = newTex.mainTexture != null;
+		}
+		oldTex.gameObject.SetActive(!hasCustom);
+		newTex.gameObject.SetActive(hasCustom);
+	}
+
+	int getSortKey(ActivityData.WonderBox box) {
+		int key = box.done * 1000 + box.order;
+		if (box.num >= box.max) key -= 100;
+		return key;
 	}
 
 	void showCD() {
